When a commitment is turned into a subcontract, its vendor and its job are looked up in the organization the generator was built for, while its insurance coverage is looked up in the organization the commitment itself belongs to. If the two ever differ, one subcontract can point at records from two organizations, because a vendor or job code may exist in both. All three references should be resolved within the commitment's own organization. Each reference should also be readable and changeable by itself, since today everything sits in one long definition. Column mappings and the deleted value stay as they are.

DefineObjectRelationship currently holds everything in one body: the plain columns, three joins with their conformed lookups, and the constant for Deleted. The three joins look alike at a glance, but they don't agree on what an organization match means. The vendor and job joins compare the joined row's OrganizationId with the generator's own OrganizationId. The insurance join compares it with subcontract.OrganizationId, a column of the commitment. The comments even point this difference out, without giving a reason for it.

The difference matters because of the second half of each condition. Vendors are matched on vendor.Id == subcontract.Vendor and jobs on job.Id == subcontract.Job, which are business keys. Nothing in those conditions ties the vendor's or job's organization to the commitment's. If the commitment row carries another organization, the lookup still succeeds whenever the same code exists in the generator's organization, and the result is a plausible but wrong key rather than an empty one.

Take a generator built for organization 7 and a commitment with OrganizationId 9, Vendor "V100" and Job "J20", where both organizations have a vendor "V100". Under the present lines the vendor join picks the organization 7 row, since 7 equals the generator's value and the code matches. The insurance join, for the same commitment, only considers coverages of organization 9. With the new condition the vendor join compares the vendor's organization with 9 and picks organization 9's "V100", so vendor and coverage agree. If organization 9 has no "V100", the join finds nothing where it used to find the wrong vendor.

The ordinary case gives the same answer both ways. For a commitment with OrganizationId 7 under that same generator, comparing with the generator's value and comparing with the column are both a comparison with 7, so "V100" and "J20" resolve to the same rows as before. The source rows are probably already restricted to the generator's organization by the base class, in which case this is the only case that occurs in practice. That still has to be checked, but the mapping shouldn't depend on a filter applied elsewhere to keep its keys coherent.

I considered going the other way and making the insurance join use the generator's OrganizationId as well. That would make the three conditions look the same, but it would keep the cross-organization match for vendors and jobs, which is the actual fault. I also considered requiring both comparisons at once. That adds a third term to each condition, and when the values differ it merely blanks the key instead of finding the right row. Comparing the two columns is the form the insurance join already uses, so I know the join builder accepts it for this commitment table.

One consequence is worth being clear about: the generator's OrganizationId no longer limits which vendors and jobs can match. The commitment's row decides. The conformed lookup that follows each join may apply its own organization restriction; if it does, a commitment from a foreign organization probably ends up with an empty key there, which is still better than someone else's vendor. The joins remain left joins, so a commitment without a matching vendor or job isn't dropped by them.

For the structure, I want DefineObjectRelationship to read as a summary: the columns, the vendor key, the project key, the coverage key, then Deleted. Each of the first four becomes a private method with its own comment, so the organization rule sits next to the condition it explains. A single generic helper for all three would be shorter, but the joined types share no common type here that would expose OrganizationId, and the coverage is matched on ServiceDbId against VendorInsuranceCoverageSdbId rather than on a code. The helper would have to take the whole condition from its caller, so it couldn't enforce the rule anyway.

The order of definitions has to stay put. The builder may well emit joins and columns in the order they are declared, so the new methods are called in the present sequence and Deleted remains last, still with TransformsDirectlyTo(false) and still outside the change compare. The methods use no new instance state. That is deliberate, because the base class might invoke DefineObjectRelationship during construction, when anything set by this class's own constructor would not be there yet.

Several comments become false and have to follow the code. The vendor comment says only vendors of the instance's organization can match, the job comment says the same for jobs, and the insurance comment opens by contrasting itself with the two joins above. The header should state the shared rule once, because it is the first thing someone adding a fourth reference will read. The synchronizer creates this generator with its ServiceId and OrganizationId, and that call needs no change.

A test should pin the case where the two organizations differ: two organizations sharing a vendor code and a job code, a commitment owned by the second, and a generator for the first. The generated vendor and job joins should compare both OrganizationId columns and not select the first organization's rows. Beside it belongs a matching-organization case whose keys are the same as today, one with an unknown vendor code that still yields a row, and a check that Deleted is still false.

@@ -4,6 +4,10 @@
  * First, a left join goes from the commitment to the related source row: the vendor, the job or
  * the insurance coverage. Second, ConformedTableFor reaches the conformed row built from that
  * source row, and its Id is written into the Subcontract key.
+ *
+ * All three lookups stay inside the organization the commitment row itself belongs to. Vendor
+ * and job codes may repeat between organizations, so every join compares the OrganizationId
+ * columns of both rows before it compares the key.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -26,6 +30,20 @@
         #region define relationship
 
         public override void DefineObjectRelationship()
+        {
+            this.DefineCommitmentColumns();
+            this.DefineVendorKey();
+            this.DefineProjectKey();
+            this.DefineInsuranceCoverageKey();
+
+            // Deleted is written as a constant false for every row and is the only mapping here
+            // not marked IsUsedInChangeCompare.
+            this.DestinationField(d => d.Deleted)
+                .TransformsDirectlyTo(false);
+        }
+
+        // Columns that are copied from the commitment without any lookup.
+        private void DefineCommitmentColumns()
         { 
             this.SourceField(s => s.Description)
                 .IsEqualTo(d => d.Description).IsUsedInChangeCompare();
@@ -44,34 +62,41 @@
                 .IsEqualTo(d => d.RetainageAmount).IsUsedInChangeCompare();
             this.SourceField(s => s.Scope_of_Work)
                 .IsEqualTo(d => d.Inclusions).IsUsedInChangeCompare();
+        }
 
-            // The vendor match uses the generator's own OrganizationId rather than a column of the
-            // commitment, so only vendors of the organization this instance was built for can
-            // match. Because this is a left join, a commitment without a matching vendor still
-            // produces a row.
+        // The vendor is matched by its code within the commitment's own organization, so the same
+        // code in another organization cannot match. Because this is a left join, a commitment
+        // without a matching vendor still produces a row.
+        private void DefineVendorKey()
+        {
             var vendorJoin = this.LeftJoin<ApmMasterVendorTm>().On<JcmMasterCommitmentTm>(
                  this.SourceTable,
-                 (vendor, subcontract) => vendor.OrganizationId == OrganizationId && vendor.Id == subcontract.Vendor);
+                 (vendor, subcontract) => vendor.OrganizationId == subcontract.OrganizationId && vendor.Id == subcontract.Vendor);
             // ConformedTableFor turns the joined source vendor into the conformed Vendor built
             // from it. Its Id, not the source vendor key, is what lands in Vendor_Id.
             var conformedVendor = this.ConformedTableFor<Vendor>(vendorJoin);
             this.SourceField<Vendor>(conformedVendor, s => s.Id)
             .IsEqualTo(d => d.Vendor_Id)
                 .IsUsedInChangeCompare();
+        }
 
-            // The job is resolved the same way and is also restricted to this generator's
-            // OrganizationId. The conformed Project Id is written to Project_Id.
+        // The job is resolved the same way as the vendor: by its code, within the commitment's own
+        // organization. The conformed Project Id is written to Project_Id.
+        private void DefineProjectKey()
+        {
             var project = this.LeftJoin<JcmMasterJobTm>().On<JcmMasterCommitmentTm>(
                 this.SourceTable,
-                (job, subcontract) => job.OrganizationId == OrganizationId && job.Id == subcontract.Job);
+                (job, subcontract) => job.OrganizationId == subcontract.OrganizationId && job.Id == subcontract.Job);
             var conformedProject = this.ConformedTableFor<Project>(project);
             this.SourceField<Project>(conformedProject, s => s.Id)
             .IsEqualTo(d => d.Project_Id)
                 .IsUsedInChangeCompare();
+        }
 
-            // Unlike the two joins above, this one compares against the commitment's own
-            // OrganizationId column. It also matches ServiceDbId with VendorInsuranceCoverageSdbId
-            // rather than using a business key.
+        // The insurance coverage follows the same organization rule as the vendor and the job, but
+        // it has no business key here: ServiceDbId is matched with VendorInsuranceCoverageSdbId.
+        private void DefineInsuranceCoverageKey()
+        {
             var vendorInsuranceCoverageJoin = this.LeftJoin<VendorInsuranceCoverage>()
                 .On<JcmMasterCommitmentTm>(this.SourceTable,
                 (vendorInsuranceCoverage, subcontract) =>
@@ -81,11 +106,6 @@
             var vendorInsuranceCoverageConformed = this.ConformedTableFor<VendorInsuranceCoverages>(vendorInsuranceCoverageJoin);
             this.SourceField<VendorInsuranceCoverages>(vendorInsuranceCoverageConformed, s => s.Id)
                 .IsEqualTo(d => d.VendorInsuranceCoverages_Id).IsUsedInChangeCompare();
-
-            // Deleted is written as a constant false for every row and is the only mapping here
-            // not marked IsUsedInChangeCompare.
-            this.DestinationField(d => d.Deleted)
-                .TransformsDirectlyTo(false);
         }
         #endregion
     }
